Validating a manual string item says nothing when its display width or number of lines is zero or negative, so a template can carry an input nobody can use. Validation should report each of these settings, without treating it as a hard error.

For a string item, validation goes into its own branch and starts by comparing the length of the default value with MaxLength. The header comment describes the same scope: option list, default value, numeric range or string length, and duplicates. InputDisplayWidth and NumberOfLines are not part of that, although both are plain integers that a template author can set to a value with no sensible meaning. The gap is simply that nobody asks whether the input can be shown.

I put the two checks at the top of the string branch, because these settings belong to string items; an int or double item should not be questioned about them. Each setting gets its own finding, tied to its own property name, so that an author who has both wrong sees both. I considered silently raising a bad value to 1, but validation should report what the author entered, not alter it. I also leave out ErrorLevel.Error. The item can still hold a value, and templates already saved with a zero should probably not start being blocked. What level the constructor assigns when none is given is probably a warning, and that is worth confirming.

Take a string item with a width of 0, 3 lines and no default value. Today this branch has nothing to say about the width, and the default check is skipped because DefaultValue is null. With the change, one finding appears, stating a display width of 0. With a width of -20 and 0 lines, two findings appear, one for each property. A width of 1 and a single line pass, since the comparison is strictly less than 1.

Tests should pin down that boundary for both settings: 0 is reported and 1 is not. They should also confirm that a numeric item with a zero width gains no finding, and that a freshly created ManualMetaItemViewModel<string>, which the template editor offers as a blank item, stays free of these two messages. The header comment needs to mention display size so that it keeps matching what is checked.

@@ -3,8 +3,8 @@
  * chosen by comparing typeof(T).Name. Settings are read either from XML attributes in LoadXml or
  * from JSON properties in the JSON constructor. ToXML writes them back under the same attribute
  * names LoadXml expects. Type-specific settings go through matching numeric or string branches.
- * Validate checks the option list, default value, numeric range or string length, and duplicates,
- * and adds its findings to the shared _errors list before handing over to base.Validate.
+ * Validate checks the option list, default value, numeric range or string length and display size,
+ * and duplicates, adding its findings to the shared _errors list before calling base.Validate.
  */
 using Newtonsoft.Json.Linq;
 using CALLAREL.TemplateManagerModel.TemplateModels;
@@ -363,6 +363,25 @@
             // If this is a string then the default and selectable options need to be less than the max length
             else if (typeof(T).Name == "String")
             {
+                // The input needs a width and a line count of at least 1 to be usable. The item can
+                // still hold a value without them, so these are not raised as ErrorLevel.Error.
+                if (this.InputDisplayWidth < 1)
+                {
+                    this._errors.Add(new EventTemplateValidationError(this, "InputDisplayWidth")
+                    {
+                        ErrorMessage = string.Format("{0} has a display width of {1}, which is too small to show.", this.DisplayNameForValidation, this.InputDisplayWidth),
+                        Resolutions = new string[] { "Increase the display width to at least 1" }
+                    });
+                }
+                if (this.NumberOfLines < 1)
+                {
+                    this._errors.Add(new EventTemplateValidationError(this, "NumberOfLines")
+                    {
+                        ErrorMessage = string.Format("{0} has its number of lines set to {1}, which leaves no line to type in.", this.DisplayNameForValidation, this.NumberOfLines),
+                        Resolutions = new string[] { "Increase the number of lines to at least 1" }
+                    });
+                }
+
                 // The check fails only when the length is strictly greater than MaxLength. With
                 // MaxLength 50, a 50-character default passes and a 51-character default fails.
                 if (this.DefaultValue != null &&
